Every test makes its own folder under the system temp directory for the app's persistent and data paths, but nothing ever removes it. Each test run leaves one folder per test behind, and they pile up over time. Tests also cannot easily find that folder to put files in or check what the app saved. Each test's folder should be easy to reach from the test and gone once the test ends.

The constructor builds a fresh folder name from a new Guid under the temp path. It points UNITY_PERSISTENT_DATA_PATH at a "persistent" folder inside it and UNITY_DATA_PATH at a "data" folder inside it. The folder name lives only in the local `dir`, and `Dispose` only calls `EngineLoop.Reset()`. So once the constructor returns, nothing knows the folder, and nothing can clean it up. With three tests in a run, three folders named like musicbox-tests/<guid> stay under temp, each holding whatever the app wrote during its test. A test that wants to seed a file or check a saved file has to read the environment variable back to learn where that is.

I want to keep the folder on the instance as a protected property, `TestDir`. I also want two derived properties, `PersistentPath` and `DataPath`, so tests can reach the exact paths the engine is told to use. The constructor then sets the environment variables from those same properties, so the paths the test sees and the paths the engine uses cannot drift apart. The folder layout and the variable names stay as they are. Only where the strings are built changes.

Cleanup belongs in the base `Dispose`, because the subclasses that override it, except the model show tests, already call `base.Dispose()` (camera, AR, editor, host command tests and so on). It has to run after `EngineLoop.Reset()`, so that whatever the engine still holds is released before the folder goes. I considered deleting in the constructor of the next test, or deleting the whole musicbox-tests parent once. But the first would leave the last test's folder behind, and the second would race any other run sharing the temp directory. Deleting one's own Guid folder is precise and safe.

Edge cases: the folder may never have been created, because many tests never touch storage. So the delete is guarded with `Directory.Exists`. A file might still be open or read-only on some platforms. A cleanup failure must not turn a passing test into a failing one, so only `IOException` and `UnauthorizedAccessException` are swallowed there, and anything else still surfaces. Subclasses that do more work after `base.Dispose()`, such as resetting server users or `GameDataManager` fields, are unaffected, because they do not depend on the folder. The new members are protected additions, so existing test code compiles unchanged.

As an example, a test that saves music data writes under <temp>/musicbox-tests/<guid>/persistent. Today that tree survives the test. With the change, `Dispose` removes <temp>/musicbox-tests/<guid> entirely, and during the test `PersistentPath` returns that same persistent path for assertions. A test should pin this down by writing a file to `PersistentPath`, calling `Dispose`, and asserting that `Directory.Exists(TestDir)` is false.

@@ -29,18 +29,31 @@
         }
     }
 
+    /// <summary>This test's own folder; the persistent and data paths lie under it.</summary>
+    protected string TestDir { get; private set; }
+
+    /// <summary>Where the app saves its data during this test.</summary>
+    protected string PersistentPath { get { return Path.Combine(TestDir, "persistent"); } }
+
+    /// <summary>The app's data folder during this test.</summary>
+    protected string DataPath { get { return Path.Combine(TestDir, "data"); } }
+
     protected EngineTest()
     {
         Environment.SetEnvironmentVariable("UNITY_WEB_BASE", Server.BaseUrl);
-        string dir = Path.Combine(Path.GetTempPath(), "musicbox-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(dir, "persistent"));
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(dir, "data"));
+        TestDir = Path.Combine(Path.GetTempPath(), "musicbox-tests", Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PersistentPath);
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
         EngineLoop.Reset();
         ClearSingletons();
         AndroidHost.Calls.Clear();
     }
 
-    public virtual void Dispose() { EngineLoop.Reset(); }
+    public virtual void Dispose()
+    {
+        EngineLoop.Reset();
+        DeleteTestDir();
+    }
 
     /// <summary>Runs frames until the thing is there (frames of no time keep a turning base still).</summary>
     protected static T Wait<T>(Func<T> get, float dt = 1f / 30f) where T : class
@@ -71,4 +84,15 @@
     {
         closedSingle.GetMethod("Dispose", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly).Invoke(null, null);
     }
+
+    /// <summary>Removes this test's folder, so runs leave nothing behind in the temp folder.</summary>
+    void DeleteTestDir()
+    {
+        try
+        {
+            if (Directory.Exists(TestDir)) Directory.Delete(TestDir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
